The account card's editor cells and rows are written out by hand for each setting. The same opening markup, editor, middle fragment, description and closing fragment sequence is repeated five times, and a slip in one copy leaves that row's nested table unbalanced. Linked controls also depend on the same ID string being typed in two places, so renaming one side silently breaks the link. Rework this part so that the cell layout and keyed row setup each live in one place, and every linked ID is written only once. The rendered card, control IDs, keys, data fields and stored control fields must stay exactly as they are.

I start from what the editor cells have in common. The distributor main customer, related customer, salesman, payment code and option cells each create a td, take an IParserAccessor on it, add a resource-based literal, add one or more controls, add a fragment that moves to a second inner td, add another control and finish with EditorCellEnd. That sequence is a contract, because the literal at the start has to open exactly what EditorCellEnd closes. Today the contract is spelled out five times.

The copies are not quite identical, and that is what makes them risky to maintain. The related customer cell uses its own middle fragment with 10px right padding, the option cell uses one with 5px left padding, and the salesman and payment cells place a distinct list behind a whitespace separator. Someone changing the layout has to work out which differences are intended and which are accidents, and only scattered comments help with that.

The second weakness is the ID links. BuildTextEdit takes descriptionObjId as a string, and its comment says the value is expected to equal the ID later given to the RCLookUpDesc. BuildDistinctList takes targetControlId with a similar warning. Both comments ask the caller to keep two literals in step, and the compiler has no way to check that they do.

The salesman row shows how this goes wrong. At present "rcldSalesmanDesc" is passed to BuildTextEdit and again to BuildLookUpDesc. If a maintainer renames only the second literal to "rcldSalesman", DescriptionObjID remains "rcldSalesmanDesc" while the description's ID is "rcldSalesman". The file compiles and the edit points at a control that is not there. When the edit reads the ID from the description object, the same single rename gives "rcldSalesman" on both sides.

So I let the two factories accept the companion control and copy its ID. This turns the build order into a real requirement: the description has to exist before the edit, and the edit before the distinct list. The present code builds the edit first. Each factory creates its own control, skins it and sets a few properties, so building the description earlier should not affect the edit. The order in which the controls join the cell is a separate matter, and I keep that as it is.

I type those parameters as Control and not as RCLookUpDesc or RCTextEdit. The ID is all that either factory needs, and the arguments are fields whose declared types sit elsewhere. Control is already the parameter type of BuildWrappedCell, so this fits the file. The price is that the signature does not reject a control of the wrong kind, but the string parameters accepted any text at all, so nothing is lost.

For the layout, I want one builder that receives the resource offset and size, the first control, an optional extender, the middle fragment and the second control. The parameters follow the rendered order, which makes a call readable from left to right. The offsets 4807, 5119, 5431, 5743 and 6055 stay at their own call sites, because they are what distinguishes the cells. The size is also passed in, since it is 312 for four of the cells and 271 for the option cell.

The extender is the only conditional part. For the salesman cell the present sequence has seven children: the opening literal, teSalesmanCode, the separator, RCDBDistinctList8, the middle fragment, rcldSalesmanDesc and the closing literal. With an extender passed, the builder adds the same seven in the same order. For the distributor main customer cell the extender is null, so both the separator and the extender are skipped and the present five children remain. It matters that the separator is skipped too, since an extra whitespace literal would change the output and the number of children.

The two special middle fragments become named constants next to the existing ones, with their text carried over character for character. I consider a builder that takes a style string and composes the td itself, but that would split a fragment which currently reads as one piece and would make whitespace differences easy to introduce. Passing the whole fragment keeps the output comparable string by string, and the constants' comments say why each variant exists.

The keyed rows repeat themselves in a smaller way. Rows 1, 18, 19 and 20 each create an RCHtmlTableRow, set ID and UIPOPKey, and add a label cell followed by an editor cell. One helper can do that if it takes the finished label cell. Taking a cell and not a label matters for row 1, whose label cell comes from __BuildControl__control196 already built. BuildDistMainCustomerCells then has no work left, so its two additions move into the row helper. The related customer and address type rows are plain HtmlTableRow objects without a key, so they do not go through it.

There is one timing difference to consider. At present each RCHtmlTableRow field is assigned as soon as the row object exists, before its children are built. With a helper that returns a finished row, the assignment comes after the children are in place. The field still holds the same instance that the method returns, and the builders for rows 18, 19 and 20 do not read it. The methods behind __BuildControlteDistMainCustomer and its neighbours probably only create their own controls, but that is worth a quick check for row 1.

The same kind of shift applies to the opening literal. In the distributor main customer cell the literal is created first and the two controls after it, whereas arguments are evaluated before the builder body runs, so the controls now come first. Only the order of attachment decides what is rendered, and that does not move. In the option cell, ColSpan is set to 3 after the children are added instead of before, and as a property of the cell it does not depend on them.

The entry points keep their names, parameters and return types. The designer part of the class calls __BuildControlRCHtmlTableRow1, 18, 19 and 20 as well as __BuildControl__control224, all without arguments, and those calls receive the same kind of object as before. BuildTextEdit and BuildDistinctList do change their signatures, but they are private, so only another part of this partial class could be affected. The comments on both factories and the file header describe links made by matching literals, so they have to be corrected at the same time.

A test should pin the tree and not the helpers. For each of the five cells it should compare the number, order and literal text of the children with today's values, including the 10px and 5px variants and the column span of 3. It should then check that teSalesmanCode.DescriptionObjID equals rcldSalesmanDesc.ID, that RCDBDistinctList8.TargetControlID is "teSalesmanCode", and the matching pairs for payment code and related customer. Last, it should confirm that each row field is the very object its builder returns, with the expected ID and UIPOPKey.

@@ -3,9 +3,10 @@
  * customer, related customer, address type, lock type, salesman code and payment code, plus an
  * option cell spanning three columns. Each row pairs a label cell with an editor cell. Editor
  * cells mix server controls with literal HTML fragments, so the rendered output holds small nested
- * tables. Small factory helpers apply the page skin and set the ID, UIPOPKey and DataField values.
- * Companion controls are tied together only by matching ID strings, and the labels, editors, lists
- * and RCHtmlTableRow rows are stored in fields.
+ * tables, which BuildEditorCell assembles. Small factory helpers apply the page skin and set the
+ * ID, UIPOPKey and DataField values. Companion controls find each other by ID string, and the
+ * helpers copy that string from the companion itself. The labels, editors, lists and
+ * RCHtmlTableRow rows are stored in fields.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +29,16 @@
     private const string WrapStart = "\r\n                                                ";
     private const string WrapEnd = "\r\n                                            ";
     private const string ExtenderSeparator = "\r\n                                                            ";
+    /// <summary>
+    /// Variant of EditorCellMiddle for the related customer row. The second td also gets 10px right
+    /// padding.
+    /// </summary>
+    private const string PaddedEditorCellMiddle = "\r\n                                                        </td>\r\n                                                        <td style=\"width: 100%; padding-right: 10px;\">\r\n                                                            ";
+    /// <summary>
+    /// Variant of EditorCellMiddle for the option cell. The second td holds a checkbox, so it gets
+    /// 5px left padding and no full width.
+    /// </summary>
+    private const string OptionCellMiddle = "\r\n                                                        </td>\r\n                                                        <td style=\"padding-left: 5px\">\r\n                                                            ";
     /// <summary>
     /// Closes the first inner td and opens a full-width second td in the same inner row, so an edit
     /// box and its description render side by side inside one outer cell.
@@ -68,15 +79,15 @@
     }
 
     /// <summary>
-    /// descriptionObjId is expected to equal the ID later given to the companion RCLookUpDesc. For
-    /// example, "rcldRelatedAcc" is passed both here and to BuildLookUpDesc below.
-    /// </summary>
-    private RCTextEdit BuildTextEdit(string id, string descriptionObjId, string popKey, string dataField)
+    /// description is the companion RCLookUpDesc. It must already have its ID, because
+    /// DescriptionObjID is copied from it here, so call BuildLookUpDesc first.
+    /// </summary>
+    private RCTextEdit BuildTextEdit(string id, Control description, string popKey, string dataField)
     {
       RCTextEdit edit = new RCTextEdit();
       edit.ApplyStyleSheetSkin(Page);
       edit.ID = id;
-      edit.DescriptionObjID = descriptionObjId;
+      edit.DescriptionObjID = description.ID;
       edit.UIPOPKey = popKey;
       edit.DataField = dataField;
       return edit;
@@ -94,14 +105,14 @@
       return desc;
     }
 
-    private RCDBDistinctList BuildDistinctList(string id, string targetControlId)
+    private RCDBDistinctList BuildDistinctList(string id, Control target)
     {
       RCDBDistinctList list = new RCDBDistinctList();
       list.ApplyStyleSheetSkin(Page);
       list.ID = id;
-      // targetControlId must be the exact ID of the text edit this list serves, such as
-      // "teSalesmanCode". A mismatch breaks the link, because the ID is the only connection.
-      list.TargetControlID = targetControlId;
+      // target is the text edit this list serves. The ID is the only connection between the two,
+      // so it is read from the edit, which must be built first.
+      list.TargetControlID = target.ID;
       list.LoadingDescription = "Bekleyiniz...";
       // Every distinct list gets the same fixed 145 by 100 pixel size and the same loading text,
       // whatever edit it targets.
@@ -110,56 +121,70 @@
       return list;
     }
 
+    /// <summary>
+    /// Builds an editor cell around an inner table of one row and two cells. The resource markup at
+    /// markupOffset opens that table and EditorCellEnd closes it. middle is the fragment that ends
+    /// the first inner td and opens the second one. extender may be null; when given, it renders in
+    /// the first inner td directly after the first control.
+    /// </summary>
+    private HtmlTableCell BuildEditorCell(int markupOffset, int markupSize, Control first, Control extender, string middle, Control second)
+    {
+      HtmlTableCell cell = new HtmlTableCell("td");
+      IParserAccessor parser = cell;
+      // Child order matters here: resource markup, first control, optional extender, middle
+      // fragment, second control, end fragment. Reordering these calls would misplace controls
+      // within the inner table markup.
+      parser.AddParsedSubObject(CreateResourceBasedLiteralControl(markupOffset, markupSize, true));
+      parser.AddParsedSubObject(first);
+      if (extender != null)
+      {
+        // The separator is only whitespace, so the extender stays in the same inner td. Without an
+        // extender it is left out as well.
+        parser.AddParsedSubObject(new LiteralControl(ExtenderSeparator));
+        parser.AddParsedSubObject(extender);
+      }
+      parser.AddParsedSubObject(new LiteralControl(middle));
+      parser.AddParsedSubObject(second);
+      parser.AddParsedSubObject(new LiteralControl(EditorCellEnd));
+      return cell;
+    }
+
+    /// <summary>
+    /// Builds a row that carries its own ID and UIPOPKey, with the label cell before the editor
+    /// cell. Callers store the returned row in its field.
+    /// </summary>
+    private RCHtmlTableRow BuildKeyedRow(string id, string popKey, HtmlTableCell labelCell, HtmlTableCell editorCell)
+    {
+      RCHtmlTableRow row = new RCHtmlTableRow();
+      row.ID = id;
+      row.UIPOPKey = popKey;
+      row.Cells.Add(labelCell);
+      row.Cells.Add(editorCell);
+      return row;
+    }
+
     // Distributor main customer row
     private HtmlTableCell BuildDistMainCustomerEditorCell()
     {
-      HtmlTableCell cell = new HtmlTableCell("td");
-      IParserAccessor parser = cell;
-      // Child order matters here: resource markup, edit, middle fragment, description, end
-      // fragment. Reordering these calls would misplace controls within the inner table markup.
-      parser.AddParsedSubObject(CreateResourceBasedLiteralControl(4807, 312, true));
-      parser.AddParsedSubObject(__BuildControlteDistMainCustomer());
-      parser.AddParsedSubObject(new LiteralControl(EditorCellMiddle));
-      parser.AddParsedSubObject(__BuildControlrcldDistMainCustomer());
-      parser.AddParsedSubObject(new LiteralControl(EditorCellEnd));
-      return cell;
-    }
-
-    private void BuildDistMainCustomerCells(HtmlTableCellCollection cells)
-    {
-      cells.Add(__BuildControl__control196());
-      cells.Add(BuildDistMainCustomerEditorCell());
+      return BuildEditorCell(4807, 312, __BuildControlteDistMainCustomer(), null, EditorCellMiddle, __BuildControlrcldDistMainCustomer());
     }
 
     private RCHtmlTableRow __BuildControlRCHtmlTableRow1()
     {
-      RCHtmlTableRow row = new RCHtmlTableRow();
-      // The field is assigned as soon as the row exists, so it holds the same instance that gets
-      // configured and returned.
+      RCHtmlTableRow row = BuildKeyedRow("RCHtmlTableRow1", "Supplemental.DistMainCustomerCode", __BuildControl__control196(), BuildDistMainCustomerEditorCell());
+      // The field holds the same instance that is returned.
       RCHtmlTableRow1 = row;
-      row.ID = "RCHtmlTableRow1";
-      row.UIPOPKey = "Supplemental.DistMainCustomerCode";
-      BuildDistMainCustomerCells(row.Cells);
       return row;
     }
 
     // Related customer row
     private HtmlTableCell BuildRelatedAccountEditorCell()
     {
-      // The field assignments happen before the controls are added to the cell. The fields and the
-      // control tree therefore reference the same instances.
-      teRelatedAccount = BuildTextEdit("teRelatedAccount", "rcldRelatedAcc", "Supplemental.RelatedCustomerCode", "CASABITEKEKR.S_YEDEK2");
+      // The fields are assigned before the cell is built, so the fields and the control tree
+      // reference the same instances. The description comes first because the edit reads its ID.
       rcldRelatedAcc = BuildLookUpDesc("rcldRelatedAcc", "CASABITEKEKR.CLC_BAGLICARI");
-
-      HtmlTableCell cell = new HtmlTableCell("td");
-      IParserAccessor parser = cell;
-      parser.AddParsedSubObject(CreateResourceBasedLiteralControl(5119, 312, true));
-      parser.AddParsedSubObject(teRelatedAccount);
-      // This matches EditorCellMiddle, except that the second cell adds 10px right padding.
-      parser.AddParsedSubObject(new LiteralControl("\r\n                                                        </td>\r\n                                                        <td style=\"width: 100%; padding-right: 10px;\">\r\n                                                            "));
-      parser.AddParsedSubObject(rcldRelatedAcc);
-      parser.AddParsedSubObject(new LiteralControl(EditorCellEnd));
-      return cell;
+      teRelatedAccount = BuildTextEdit("teRelatedAccount", rcldRelatedAcc, "Supplemental.RelatedCustomerCode", "CASABITEKEKR.S_YEDEK2");
+      return BuildEditorCell(5119, 312, teRelatedAccount, null, PaddedEditorCellMiddle, rcldRelatedAcc);
     }
 
     private HtmlTableRow __BuildControl__control198()
@@ -227,84 +252,46 @@
 
     private RCHtmlTableRow __BuildControlRCHtmlTableRow18()
     {
-      RCHtmlTableRow row = new RCHtmlTableRow();
+      RCLabel35 = BuildLabel("RCLabel35", "[Kilit]", "LockType");
+      RCHtmlTableRow row = BuildKeyedRow("RCHtmlTableRow18", "LockType", BuildWrappedCell(RCLabel35), BuildWrappedCell(BuildLockTypeList()));
       RCHtmlTableRow18 = row;
-      row.ID = "RCHtmlTableRow18";
-      row.UIPOPKey = "LockType";
-
-      RCLabel35 = BuildLabel("RCLabel35", "[Kilit]", "LockType");
-      row.Cells.Add(BuildWrappedCell(RCLabel35));
-      row.Cells.Add(BuildWrappedCell(BuildLockTypeList()));
       return row;
     }
 
     // Salesman row
     private HtmlTableCell BuildSalesmanEditorCell()
     {
-      teSalesmanCode = BuildTextEdit("teSalesmanCode", "rcldSalesmanDesc", "SalesmanCode", "PLASIYER_KODU");
-      // The distinct list is built after teSalesmanCode and targets it by the same ID string
-      // passed to BuildTextEdit.
-      RCDBDistinctList8 = BuildDistinctList("RCDBDistinctList8", "teSalesmanCode");
+      // Build order follows the links: the edit reads the description's ID, and the distinct list
+      // reads the edit's ID.
       rcldSalesmanDesc = BuildLookUpDesc("rcldSalesmanDesc", "CLC_PLASIYERACIKLAMA");
-
-      HtmlTableCell cell = new HtmlTableCell("td");
-      IParserAccessor parser = cell;
-      parser.AddParsedSubObject(CreateResourceBasedLiteralControl(5431, 312, true));
-      parser.AddParsedSubObject(teSalesmanCode);
-      // The separator is only whitespace, so the distinct list renders in the same inner td
-      // directly after the salesman edit box.
-      parser.AddParsedSubObject(new LiteralControl(ExtenderSeparator));
-      parser.AddParsedSubObject(RCDBDistinctList8);
-      parser.AddParsedSubObject(new LiteralControl(EditorCellMiddle));
-      parser.AddParsedSubObject(rcldSalesmanDesc);
-      parser.AddParsedSubObject(new LiteralControl(EditorCellEnd));
-      return cell;
+      teSalesmanCode = BuildTextEdit("teSalesmanCode", rcldSalesmanDesc, "SalesmanCode", "PLASIYER_KODU");
+      RCDBDistinctList8 = BuildDistinctList("RCDBDistinctList8", teSalesmanCode);
+      return BuildEditorCell(5431, 312, teSalesmanCode, RCDBDistinctList8, EditorCellMiddle, rcldSalesmanDesc);
     }
 
     private RCHtmlTableRow __BuildControlRCHtmlTableRow19()
     {
-      RCHtmlTableRow row = new RCHtmlTableRow();
+      RCLabel33 = BuildLabel("RCLabel33", "[Plasiyer Kodu]", "SalesmanCode");
+      RCHtmlTableRow row = BuildKeyedRow("RCHtmlTableRow19", "SalesmanCode", BuildWrappedCell(RCLabel33), BuildSalesmanEditorCell());
       RCHtmlTableRow19 = row;
-      row.ID = "RCHtmlTableRow19";
-      row.UIPOPKey = "SalesmanCode";
-
-      RCLabel33 = BuildLabel("RCLabel33", "[Plasiyer Kodu]", "SalesmanCode");
-      row.Cells.Add(BuildWrappedCell(RCLabel33));
-      row.Cells.Add(BuildSalesmanEditorCell());
       return row;
     }
 
     // Payment code row
     private HtmlTableCell BuildPaymentCodeEditorCell()
     {
-      tePaymentCode = BuildTextEdit("tePaymentCode", "rcldPaymentCode", "Supplemental.PaymentCode", "CASABITEKEKR.ODEKOD");
-      // Same pattern as the salesman row: the edit, the distinct list aimed at "tePaymentCode",
-      // and the description are linked only by matching IDs.
-      RCDBDistinctList9 = BuildDistinctList("RCDBDistinctList9", "tePaymentCode");
+      // Same build order as the salesman row: description, edit, then the distinct list.
       rcldPaymentCode = BuildLookUpDesc("rcldPaymentCode", "CASABITEKEKR.CLC_ODEKODACIKLAMA");
-
-      HtmlTableCell cell = new HtmlTableCell("td");
-      IParserAccessor parser = cell;
-      parser.AddParsedSubObject(CreateResourceBasedLiteralControl(5743, 312, true));
-      parser.AddParsedSubObject(tePaymentCode);
-      parser.AddParsedSubObject(new LiteralControl(ExtenderSeparator));
-      parser.AddParsedSubObject(RCDBDistinctList9);
-      parser.AddParsedSubObject(new LiteralControl(EditorCellMiddle));
-      parser.AddParsedSubObject(rcldPaymentCode);
-      parser.AddParsedSubObject(new LiteralControl(EditorCellEnd));
-      return cell;
+      tePaymentCode = BuildTextEdit("tePaymentCode", rcldPaymentCode, "Supplemental.PaymentCode", "CASABITEKEKR.ODEKOD");
+      RCDBDistinctList9 = BuildDistinctList("RCDBDistinctList9", tePaymentCode);
+      return BuildEditorCell(5743, 312, tePaymentCode, RCDBDistinctList9, EditorCellMiddle, rcldPaymentCode);
     }
 
     private RCHtmlTableRow __BuildControlRCHtmlTableRow20()
     {
-      RCHtmlTableRow row = new RCHtmlTableRow();
+      RCLabel34 = BuildLabel("RCLabel34", "[Ödeme Kodu]", "Supplemental.PaymentCode");
+      RCHtmlTableRow row = BuildKeyedRow("RCHtmlTableRow20", "Supplemental.PaymentCode", BuildWrappedCell(RCLabel34), BuildPaymentCodeEditorCell());
       RCHtmlTableRow20 = row;
-      row.ID = "RCHtmlTableRow20";
-      row.UIPOPKey = "Supplemental.PaymentCode";
-
-      RCLabel34 = BuildLabel("RCLabel34", "[Ödeme Kodu]", "Supplemental.PaymentCode");
-      row.Cells.Add(BuildWrappedCell(RCLabel34));
-      row.Cells.Add(BuildPaymentCodeEditorCell());
       return row;
     }
 
@@ -321,18 +308,11 @@
       checkBox.ID = "chbFromInvNotProjectDetail";
       checkBox.UIPOPKey = "InternalFromInvoiceNotProjectDetailed";
 
-      HtmlTableCell cell = new HtmlTableCell("td");
+      // The label takes the first inner td and the checkbox the second one.
+      HtmlTableCell cell = BuildEditorCell(6055, 271, RCLabel26, null, OptionCellMiddle, checkBox);
       // ColSpan 3 lets this single cell span the width that label and editor cells take in other
       // rows.
       cell.ColSpan = 3;
-      IParserAccessor parser = cell;
-      parser.AddParsedSubObject(CreateResourceBasedLiteralControl(6055, 271, true));
-      parser.AddParsedSubObject(RCLabel26);
-      // Closes the label's td and opens one with 5px left padding for the checkbox. The shared
-      // EditorCellEnd then closes the inner table.
-      parser.AddParsedSubObject(new LiteralControl("\r\n                                                        </td>\r\n                                                        <td style=\"padding-left: 5px\">\r\n                                                            "));
-      parser.AddParsedSubObject(checkBox);
-      parser.AddParsedSubObject(new LiteralControl(EditorCellEnd));
       return cell;
     }
   }
